The page cannot tell how a session action ended. Accepting a session calls OnSessionJoinRet the same way whether the server agreed or refused, and OnSessionTransferRet gets no arguments at all. An empty or uncached visitor, or any exception, leaves the page waiting with no answer.

Each accept, transfer and history request should be answered once, even on failure, with the server's numeric code, a plain success indicator and the id it concerns. OnSessionJoinRet keeps the session as its first argument, null when none was found. The history reply keeps its present fields. Failures must still be logged.

The three methods share one shape: a task posts to the server, reads a numeric code out of the JSON reply, and calls a JavaScript function on the form's UI thread. The code is worked out each time, starting at EnumErrorCode.error and replaced only when a 200 reply parses to an object. In AcceptSession and TransferSession, though, nothing uses it afterwards. The callback goes out regardless, and the value dies with the task.

That makes the page's view wrong in two ways. OnSessionJoinRet gets the cached session whether the server let the operator join or not, and OnSessionTransferRet() is called with empty parentheses after a success and after a refusal alike. A page that wants to show "transfer failed" has nothing to base it on.

The second gap is silence. The callback sits inside the try block and, for accept and transfer, inside the checks on the visitor. An empty visitorid, a visitor that SessionCacheManager does not hold, or an exception from the post or the parse all skip it. The page started something and never hears back, so a spinner or a disabled button probably stays as it is until the operator reloads.

History is closer to right, since a non-200 status already sends a reply with a null history and the target id. It still has a hole: when the code is success but the body has no DATA key, data[Consts.DATA] is null, the second indexer throws, and the catch block only logs. Even where a reply does arrive, a null history does not say whether the server failed or simply had nothing to return.

I want one rule for all three: a call leads to one answer, and the answer states the outcome. The simplest way to get there is to move the callback after the try/catch, so every path through the task reaches it. For that, the code, and the session or history that goes with it, has to be declared before the try with its failure value. Those starting values then describe every early exit without any extra branches.

I considered a separate failure callback for the page to define. It would leave the existing callbacks untouched, but the page would have to correlate two functions for one request, and the existing callbacks would still fire on a server refusal unless I also suppressed them there. Passing the outcome as a further argument fits better, because JavaScript ignores arguments a function does not declare. A page that reads only the session from OnSessionJoinRet goes on working for every visitor that is in the cache.

The outcome itself is small. It carries the numeric code under Consts.CODE, the same key the server reply is read with, plus a boolean named success so that the page does not need to know which number EnumErrorCode.success is. Accept adds the visitorid, and transfer adds the visitorid and the target. The page may have several requests in flight, each on its own task, so answers can come back in a different order from the requests, and an id is the only way to match them up.

Take visitorid "v1" when the cache has no such visitor. Under the present lines AcceptSession posts nothing and calls nothing. Under the new ones it still posts nothing, but the page gets OnSessionJoinRet with null as the first argument and an object whose success is false and whose visitorid is "v1". If "v1" is cached and the server answers 500, today's call passes the session alone; the new one passes the same session followed by an object with success false.

For transfer, a 500 reply for "v1" with targetid 7 produces OnSessionTransferRet() at present, exactly what a successful transfer produces. Afterwards the same call carries success false, the error code, "v1" and 7. An exception during the post, which is only logged today, leads to that same answer as well as the log entry.

History needs one extra step. There the exception can come after the code has already been read as success, in the missing DATA case. If I only moved the callback, the page would be told success with a null history, which is worse than silence. So the catch block puts the code back to error before it logs. Accept and transfer do not need this, because reading the code is the last thing their try blocks do, and a throw anywhere before that leaves it at error. A success reply that has DATA but no HISTORY still reports success with a null history, since nothing throws there, and I leave that alone.

Moving the callback out of the try has a cost: something thrown while delivering it would no longer be caught, and in a task nobody awaits it would vanish without a log entry. I therefore put delivery in one private method with its own try/catch, which logs under the same "JSMain." prefix and method name as now. It does not try a second answer, because if the route to the page has failed, repeating it is pointless. That is the one case where a request can still go unanswered.

The delivery method also keeps the serialization inside the delegate that runs on the UI thread, as the present code does. Building the script on the worker would be tidier, but the session is a cached object that other code probably changes from the UI thread, and I would rather not read it from another thread as a side effect of this work. Consts.DateTimeConverter is still passed for every argument, so dates in the session and in the history are formatted as before.

There are two compatibility points for whoever owns the page. OnSessionJoinRet can now receive null first, so a handler that goes straight to the session's fields should check the outcome beforehand. OnSessionTransferRet now fires in cases where it used to stay silent, and a handler that treats any call as success will do so there too, just as it already does when the server refuses. Both handlers need to read the success value to benefit. On the C# side nothing moves: the constructor that FMain uses and the three public signatures stay as they are, and the new methods are private.

A test should pin the answers by path. For accept and transfer: an empty id, an uncached visitor, a 200 with a success code, a 200 with another code, a non-200 status and a body that is not JSON, each giving exactly one callback, with success true only for the second of the two code cases' counterpart, the real success code. For history, the case that matters most is a success code without DATA: one answer, success false, null history, the requested target id and type 0, plus one log entry.

@@ -4,7 +4,9 @@
  * body to a path under Config.ServerURL, reads the numeric code from a JSON reply, and then calls
  * a JavaScript callback on the parent form's UI thread. AcceptSession and TransferSession first
  * look up the visitor in SessionCacheManager. GetSessionHistory posts only the target id.
- * Exceptions are logged and swallowed, so a failure produces no callback.
+ * Exceptions are logged and swallowed, but the page is still answered: each call leads to one
+ * callback that carries the numeric code, a success flag and the id the request was about. Only a
+ * failure to deliver that callback leaves the page without an answer.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -29,16 +31,20 @@
         public void AcceptSession(string visitorid)
         {
             // Task.Run returns at once, so the calling thread does not wait on the HTTP round
-            // trip. The page learns the outcome only through the JavaScript callback.
+            // trip. The page learns the outcome only through the JavaScript callback, called as
+            // OnSessionJoinRet(session, outcome).
             Task.Run(() =>
             {
+                // These values are what the page is told if the steps below are not reached.
+                EnumErrorCode code = EnumErrorCode.error;
+                SessionItem session = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(visitorid))
                     {
-                        // An empty visitorid or a visitor missing from the cache posts nothing and
-                        // fires no callback.
-                        SessionItem session = SessionCacheManager.GetSessionItem(visitorid);
+                        // An empty visitorid or a visitor missing from the cache posts nothing, and
+                        // the page is answered with a null session and the error code.
+                        session = SessionCacheManager.GetSessionItem(visitorid);
                         if (session != null)
                         {
                             string url = Config.ServerURL + "/smsg/joinsession";
@@ -50,7 +56,6 @@
                             // Only HTTP 200 is parsed. Any other status leaves code at error and
                             // js at null.
                             bool success = hr.StatusCode == HttpStatusCode.OK;
-                            EnumErrorCode code = EnumErrorCode.error;
                             JObject js = null;
                             if (success)
                             {
@@ -63,24 +68,21 @@
                                     code = (EnumErrorCode)CheckData.Check_Int(js[Consts.CODE]);
                                 }
                             }
-
-                            // ExecuteJavascript has to run on the form's UI thread, so the call is
-                            // marshalled from the worker task. The page receives the cached
-                            // session serialized with Consts.DateTimeConverter, not the server
-                            // reply.
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                    parentForm.ExecuteJavascript($"OnSessionJoinRet({JsonConvert.SerializeObject(session, Formatting.None, Consts.DateTimeConverter)})");
-                            });
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The log text is prefixed with the method name so entries can be traced. No
-                    // callback reaches the page after an exception.
+                    // The log text is prefixed with the method name so entries can be traced. The
+                    // code is still error here, so the answer below reports the failure.
                     LogHelper.Log("JSMain.AcceptSession:" + ex.ToString());
                 }
+
+                // The page receives the cached session, not the server reply. The outcome comes
+                // second, so the session keeps its place as the first argument.
+                JObject outcome = NewOutcome(code);
+                outcome.Add("visitorid", visitorid);
+                AnswerPage("AcceptSession", "OnSessionJoinRet", session, outcome);
             });
         }
 
@@ -89,8 +91,11 @@
         /// </summary>
         public void TransferSession(string visitorid, int opid, int targetid, string remark)
         {
+            // The page is answered through OnSessionTransferRet(outcome).
             Task.Run(() =>
             {
+                // Stays at error unless the server reply says otherwise.
+                EnumErrorCode code = EnumErrorCode.error;
                 try
                 {
                     if (!string.IsNullOrEmpty(visitorid))
@@ -109,7 +114,6 @@
                             });
                             // As in AcceptSession, only a 200 reply is parsed for its code.
                             bool success = hr.StatusCode == HttpStatusCode.OK;
-                            EnumErrorCode code = EnumErrorCode.error;
                             JObject data = null;
                             if (success)
                             {
@@ -119,13 +123,6 @@
                                     code = (EnumErrorCode)CheckData.Check_Int(data[Consts.CODE]);
                                 }
                             }
-
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                // The callback takes no arguments, so the page gets no data from
-                                // the transfer reply.
-                                parentForm.ExecuteJavascript("OnSessionTransferRet()");
-                            });
                         }
                     }
                 }
@@ -133,6 +130,13 @@
                 {
                     LogHelper.Log("JSMain.TransferSession:" + ex.ToString());
                 }
+
+                // Both ids go back so the page can match the answer to its request. Of the server
+                // reply, only the code is passed on.
+                JObject outcome = NewOutcome(code);
+                outcome.Add("visitorid", visitorid);
+                outcome.Add(Consts.TARGETID, targetid);
+                AnswerPage("TransferSession", "OnSessionTransferRet", outcome);
             });
         }
 
@@ -143,6 +147,9 @@
         {
             Task.Run(() =>
             {
+                // A request that fails at any step is answered with this code and a null history.
+                EnumErrorCode code = EnumErrorCode.error;
+                JToken history = null;
                 try
                 {
                     string url = Config.ServerURL + "/smsg/gethistory";
@@ -152,7 +159,6 @@
                     });
                     bool success = hr.StatusCode == HttpStatusCode.OK;
                     JObject data = null;
-                    EnumErrorCode code = EnumErrorCode.error;
                     if (success)
                     {
                         data = JsonConvert.DeserializeObject(hr.Html) as JObject;
@@ -161,27 +167,67 @@
                             code = (EnumErrorCode)CheckData.Check_Int(data[Consts.CODE]);
                         }
                     }
-                    JObject ret = new JObject();
                     // History is read from data.DATA.HISTORY only when the code equals success;
-                    // otherwise null is sent. For example, a 500 status gives null history, but
-                    // the page still receives targetid. A success reply with no DATA key makes the
-                    // second indexer throw, and that is logged with no callback.
-                    ret.Add(Consts.HISTORY, code == EnumErrorCode.success ? data[Consts.DATA][Consts.HISTORY] : null);
-                    ret.Add(Consts.TARGETID, targetid);
-                    ret.Add(Consts.TYPE, 0);
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        // The reply object carries the history, the target id and a type of 0.
-                        parentForm.ExecuteJavascript($"OnGetSessionHistoryRet({JsonConvert.SerializeObject(ret, Formatting.None, Consts.DateTimeConverter)})");
-                    });
+                    // otherwise it stays null. A success reply with no DATA key makes the second
+                    // indexer throw, and the catch below turns that into an error answer.
+                    if (code == EnumErrorCode.success)
+                    {
+                        history = data[Consts.DATA][Consts.HISTORY];
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // As above, the error is only logged, and the page's history request goes
-                    // unanswered.
+                    // The code may already be success when reading the history throws, so it is
+                    // put back to error before the page is answered.
+                    code = EnumErrorCode.error;
                     LogHelper.Log("JSMain.GetSessionHistory:" + ex.ToString());
                 }
+
+                // The reply object carries the outcome, the history, the target id and a type of 0.
+                JObject ret = NewOutcome(code);
+                ret.Add(Consts.HISTORY, history);
+                ret.Add(Consts.TARGETID, targetid);
+                ret.Add(Consts.TYPE, 0);
+                AnswerPage("GetSessionHistory", "OnGetSessionHistoryRet", ret);
             });
+        }
+
+        /// <summary>
+        /// 生成返回给页面的结果
+        /// </summary>
+        private static JObject NewOutcome(EnumErrorCode code)
+        {
+            JObject outcome = new JObject();
+            outcome.Add(Consts.CODE, (int)code);
+            // The flag spares the page from knowing which number stands for success.
+            outcome.Add("success", code == EnumErrorCode.success);
+            return outcome;
+        }
+
+        /// <summary>
+        /// 回调页面
+        /// </summary>
+        private void AnswerPage(string method, string callback, params object[] args)
+        {
+            try
+            {
+                // ExecuteJavascript has to run on the form's UI thread, so the call is marshalled
+                // from the worker task. The arguments are serialized there as well.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    string[] json = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        json[i] = JsonConvert.SerializeObject(args[i], Formatting.None, Consts.DateTimeConverter);
+                    }
+                    parentForm.ExecuteJavascript(callback + "(" + string.Join(",", json) + ")");
+                });
+            }
+            catch (Exception ex)
+            {
+                // The way to the page itself failed, so no second answer is tried.
+                LogHelper.Log("JSMain." + method + ":" + ex.ToString());
+            }
         }
     }
 }
